A tapered member only gets correct sides when both cross-sections have the same layout. If an end loop has fewer points than its start loop, drawing fails partway through. If it has more, the extra points are skipped and the side leaves a gap at the end face. When border or opening counts differ, an opening can be joined to a border.

Sides should close fully between loops with different point counts, triangular faces being fine there. Borders should join only borders, and openings only openings; loops without a counterpart still get no sides. Sections that already match must draw as today.

The side faces rest on two assumptions that the present comments state openly. Loops pair by position only when both sections list the same number of borders and openings, and each end loop needs at least as many points as its start loop. Nothing in these lines enforces either one. A tapered member is precisely the shape whose two ends are likely to differ, for instance a plain rectangle running into a chamfered one, so I want the drawer to cope with that itself.

The point count problem comes from the for loop, which runs over initLoop.Count and wraps j with the same count, while the same indices are meant to address the end loop too. Take a start loop of 5 points and an end loop of 4. At i = 3, j is 4, which is past the last valid index 3 of the end loop, so the indexing fails. By then BeginID has been called and the start face drawn, so the ID is left open and the element half built.

The opposite case is quieter but still wrong. With 4 start points and 5 end points, i goes from 0 to 3, and at i = 3 the index j wraps to 0. The end loop's point 4 is never used, so the last side runs straight from end point 3 to end point 0. The end face still has its corner at point 4, and a sliver of the solid is open between the two.

The pairing problem comes from GetEnumerator flattening borders and openings into one sequence. Suppose the start section has one border and one opening, and the end section has two borders and no opening. The sequences are border, opening and border, border. The second step joins the start opening to the second end border, which is a surface that belongs to neither shape.

For pairing, the smallest sound fix is to decide, for each kind, how many loops exist at both ends, and let both enumerations yield only that many. In the example above the border count is the smaller of 1 and 2, so 1, and the opening count is the smaller of 1 and 0, so 0. Only the two first borders are joined. I prefer this to walking the two kinds in separate passes, because the paired enumeration in Run stays as it is and the order, borders first and then openings, does not move.

A loop that exists at one end only still gets no side faces. I considered closing such an opening towards some point inside the member, but these lines hold no information about where it should end, and guessing would invent geometry. The existing comment already accepts that extra loops have no sides, so I keep that rule and restate it per kind.

For unequal point counts, I want a band of triangles between the two loops. One alternative is to insert extra points into the shorter loop until the counts agree and then reuse the quads, but that yields many nearly degenerate quads, and it raises the question of whether the faces should be given the same inserted points. Another is to match by index ratio, which ignores edge length and pulls corners out of place as soon as one loop has a short chamfer. Triangles use only the original points and are always flat.

To choose the triangles, I measure where every point sits as a fraction of its own loop's perimeter, from 0 at the first point to 1 back at the first point. Walking both loops together, I always take the next point with the smaller fraction, with the start loop winning a tie. Each step consumes one edge of one loop, so the number of triangles is the sum of the two point counts, and every edge of either loop is covered once.

A concrete case is a start square (0,0), (4,0), (4,4), (0,4) and an end loop (0,0), (4,0), (4,3), (3,4), (0,4). The square's points after the first lie at 0.25, 0.5, 0.75 and 1. The end perimeter is about 15.41, giving roughly 0.26, 0.454, 0.546, 0.74 and 1. The walk joins the start corner (4,4) to both chamfer points, (4,3) and (3,4), and the start corner (0,4) to the end corner (0,4). That gives 9 triangles and no gap, where the present loop makes 4 steps and misses the last end point. Swapping the two ends works the same way instead of failing.

Some degenerate inputs need care. If either loop is empty there is nothing to join, so the band is skipped. If all points of a loop coincide, its perimeter is 0 and dividing by it would give meaningless fractions, so I space the fractions evenly by index instead. An end loop of a single point then produces a fan to that point plus one triangle of zero area, which is harmless. The last fraction is the perimeter divided by itself, exactly 1, and the walk checks the counts explicitly, so rounding cannot stop it early or push it past the end.

The walk assumes that both loops start at corresponding points and run in the same direction. Matching by index makes that assumption already, so this is no new demand on whoever builds the sections. When the counts are equal I leave the existing quad loop alone, even where perimeter fractions differ, because those members draw properly now and their output should not change. The header comment and the notes beside the loop do have to change, since they describe one quad per edge and the old requirement on point counts.

A test with a recording IDrawingCore should pin down several things. Equal sections must still give one quad per edge, borders before openings. The 4 to 5 case and its reverse must each give 9 triangles, with every edge of both loops present in exactly one of them. The one-border-and-opening against two-borders case must join only the first borders. An empty end loop should add no faces to that pair and should not throw from the side drawing. Whether the drawing core accepts a face with three points as readily as one with four still has to be checked, though it probably does, since it is handed a plain array of points.

@@ -2,8 +2,9 @@
  * Draws a tapered solid between two cross-sections. A local axis is built from the start point,
  * the end point and the start point offset by the direction, and each 2D profile is placed in that
  * axis: the start profiles at local X 0 and the end profiles at local X equal to the member
- * length. Between BeginID and EndID it draws the start face, then one quad per edge joining
- * matching loops, then the end face.
+ * length. Between BeginID and EndID it draws the start face, then the side faces joining matching
+ * loops, then the end face. Loops with equal point counts are joined by one quad per edge, others
+ * by a band of triangles.
  */
 namespace Bentley.LorneRia._3DRendering
 {
@@ -20,18 +21,18 @@
         readonly IDrawingCore m_gc;
 
         /// <summary>
-        /// Borders come before openings, so loops pair by position only when both sections list the
-        /// same number of borders and openings in the same order.
+        /// Lists the first borders, then the first openings, up to the given counts. With the same
+        /// counts for both sections, borders pair only with borders and openings with openings.
         /// </summary>
         IEnumerable<IReadOnlyList<DPoint3d>> GetEnumerator(IReadOnlyList<IReadOnlyList<DPoint3d>> borders,
-            IReadOnlyList<IReadOnlyList<DPoint3d>> openings)
+            IReadOnlyList<IReadOnlyList<DPoint3d>> openings, int borderCount, int openingCount)
         {
-            foreach (var item in borders)
+            foreach (var item in borders.Take(borderCount))
             {
                 yield return item;
             }
 
-            foreach (var item in openings)
+            foreach (var item in openings.Take(openingCount))
             {
                 yield return item;
             }
@@ -77,17 +78,23 @@
             m_gc.BeginID(member.ID);
             m_gc.DrawComplexShape(initBorders,initOpenings);
 
-            using (var enumerator1 = GetEnumerator(initBorders, initOpenings).GetEnumerator())
-            using (var enumerator2 = GetEnumerator(finalBorders, finalOpenings).GetEnumerator())
+            var borderCount = System.Math.Min(initBorders.Count, finalBorders.Count);
+            var openingCount = System.Math.Min(initOpenings.Count, finalOpenings.Count);
+            using (var enumerator1 = GetEnumerator(initBorders, initOpenings, borderCount, openingCount).GetEnumerator())
+            using (var enumerator2 = GetEnumerator(finalBorders, finalOpenings, borderCount, openingCount).GetEnumerator())
             {
-                // Pairing stops at the shorter sequence, so extra loops get no side faces.
+                // A loop without a counterpart of its own kind gets no side faces.
                 while (enumerator1.MoveNext() && enumerator2.MoveNext())
                 {
                     var initLoop = enumerator1.Current;
                     var finalLoop = enumerator2.Current;
-                    // The loop runs over the start loop's point count, so each end loop needs at
-                    // least that many points; with 4 points, i = 3 wraps to j = 0 and closes the
-                    // ring.
+                    if (initLoop.Count != finalLoop.Count)
+                    {
+                        DrawUnequalLoops(initLoop, finalLoop);
+                        continue;
+                    }
+
+                    // With 4 points, i = 3 wraps to j = 0 and closes the ring.
                     for (var i = 0; i < initLoop.Count; i++)
                     {
                         var j = (i+ 1) % initLoop.Count;
@@ -100,6 +107,58 @@
 
         }
 
+        /// <summary>
+        /// Joins two loops with different point counts by triangles. Both loops are walked from their
+        /// first points, always taking the next point at the smaller fraction of its perimeter, so
+        /// each edge of either loop gets exactly one triangle.
+        /// </summary>
+        void DrawUnequalLoops(IReadOnlyList<DPoint3d> initLoop, IReadOnlyList<DPoint3d> finalLoop)
+        {
+            if (initLoop.Count == 0 || finalLoop.Count == 0)
+            {
+                return;
+            }
+
+            var initFractions = GetPerimeterFractions(initLoop);
+            var finalFractions = GetPerimeterFractions(finalLoop);
+            var i = 0;
+            var j = 0;
+            while (i < initLoop.Count || j < finalLoop.Count)
+            {
+                var initPoint = initLoop[i % initLoop.Count];
+                var finalPoint = finalLoop[j % finalLoop.Count];
+                if (j == finalLoop.Count ||
+                    (i < initLoop.Count && initFractions[i + 1] <= finalFractions[j + 1]))
+                {
+                    i++;
+                    m_gc.DrawShape(new[] { initPoint, finalPoint, initLoop[i % initLoop.Count] });
+                }
+                else
+                {
+                    j++;
+                    m_gc.DrawShape(new[] { initPoint, finalPoint, finalLoop[j % finalLoop.Count] });
+                }
+            }
+        }
+
+        static double[] GetPerimeterFractions(IReadOnlyList<DPoint3d> loop)
+        {
+            var fractions = new double[loop.Count + 1];
+            for (var i = 0; i < loop.Count; i++)
+            {
+                fractions[i + 1] = fractions[i] + (loop[(i + 1) % loop.Count] - loop[i]).Magnitude;
+            }
+
+            var perimeter = fractions[loop.Count];
+            for (var i = 1; i <= loop.Count; i++)
+            {
+                // A loop collapsed to one point has no perimeter, so its points are spaced evenly.
+                fractions[i] = perimeter > 0 ? fractions[i] / perimeter : (double)i / loop.Count;
+            }
+
+            return fractions;
+        }
+
         public string Name => "Tapered 3D member drawer service provider";
 
         public System.Guid Guid => m_guid;
